A thumb drag on a scroll bar is recorded as a thumb drag only when the mouse is released exactly over one of the bar's parts. Users often drift sideways off a narrow bar or overshoot its ends while dragging. Those drags lose their thumb meaning and go to the generic drag handling. Such drags should still be recorded as thumb drags, ending at the part they lie alongside.

SetDrag names both ends of a drag with GetPreDownScrollbarLocation. That function hit-tests the point with Rect.Contains against the five rectangles cached when the thumb was pressed. It returns null when no rectangle holds the point. SetDrag builds its four-argument "drag" only when both locations are non-null and the first is THUMB. Anything else goes to base.SetDrag. On a vertical bar that is 17 pixels wide, moving a little to the right while pulling the thumb down is enough to make the end location null. The drag is then no longer recorded in terms of the scroll bar's parts.

The thumb still tracks in that situation, so a better end is the part whose span along the bar's axis holds the release point, ignoring the cross axis. A point beyond either end counts as the end button on that side. I plan a helper that projects the point onto the axis the bar's orientation chooses. SetDrag uses it only when the start is THUMB and the exact hit-test failed. Drags that already resolve stay as they are, and non-thumb drags still go to the base. Widening the Contains tests themselves would also change how the start of a drag is named, and I do not want that.

The helper compares against the two button rectangles and the thumb rectangle, not the page regions. A page region can collapse when the thumb sits at an end, and a collapsed region may report Rect.Empty, whose infinite coordinates would break the comparisons. Because the start is THUMB, the cache is known to be filled. An orientation that is neither value still returns null and so still falls back. The end point is then made relative with GetPointAtRect against the rectangle of the projected part. It probably lies outside that rectangle on the cross axis, which matches where the mouse really was. A test should pin the sideways drift case and the overshoot case.

For example, take a vertical bar with its thumb at Y 100 to 140, buttons at Y 0 to 17 and Y 300 to 317, and X from 500 to 517. A drag from (508,120) to (560,200) now falls to the base handling. With the helper it gives THUMB then SCROLL_DOWN. A drag to (508,400) gives SCROLL_DOWNBUTTON.

@@ -428,10 +428,47 @@
 		}
 
 		/// <summary>
-		/// A drag that starts inside the cached thumb rectangle and ends over some cached part
-		/// becomes a "drag" method with four arguments. Example: a thumb press released over the
-		/// page-increase region of a vertical bar gives [THUMB, point from thumbRect, SCROLL_DOWN,
-		/// point from largeIncRect]. Any other drag goes to the base handling.
+		/// Names the cached part whose span along the bar's axis holds the point, ignoring the
+		/// cross axis; points beyond either end give that end's button. Compares only against the
+		/// button and thumb rectangles, since page regions may be empty. Returns null when the
+		/// orientation is neither value.
+		/// </summary>
+		private Location GetPreDownProjectedLocation(System.Drawing.Point pt)
+		{
+			OrientationType orientation = myTestObject.Current.Orientation;
+			if (OrientationType.Horizontal.Equals(orientation))
+			{
+				if (pt.X < smallDecRect.Right)
+					return new Location("SCROLL_LEFTBUTTON");
+				if (pt.X < thumbRect.Left)
+					return new Location("SCROLL_LEFT");
+				if (pt.X <= thumbRect.Right)
+					return new Location("THUMB");
+				if (pt.X < smallIncRect.Left)
+					return new Location("SCROLL_RIGHT");
+				return new Location("SCROLL_RIGHTBUTTON");
+			}
+			else if (OrientationType.Vertical.Equals(orientation))
+			{
+				if (pt.Y < smallDecRect.Bottom)
+					return new Location("SCROLL_UPBUTTON");
+				if (pt.Y < thumbRect.Top)
+					return new Location("SCROLL_UP");
+				if (pt.Y <= thumbRect.Bottom)
+					return new Location("THUMB");
+				if (pt.Y < smallIncRect.Top)
+					return new Location("SCROLL_DOWN");
+				return new Location("SCROLL_DOWNBUTTON");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A drag that starts inside the cached thumb rectangle becomes a "drag" method with four
+		/// arguments. Example: a thumb press released over the page-increase region of a vertical
+		/// bar gives [THUMB, point from thumbRect, SCROLL_DOWN, point from largeIncRect]. A thumb
+		/// drag released off the bar ends at the part it lies alongside on the bar's axis. Any
+		/// other drag goes to the base handling.
 		/// </summary>
 		protected override ArrayList SetDrag(IMouseActionInfo action, int modifiers, System.Drawing.Point firstPoint, System.Drawing.Point nthPoint)
 		{
@@ -441,6 +478,11 @@
 			}
 			Location firstLoc = GetPreDownScrollbarLocation(firstPoint);
 			Location lastLoc = GetPreDownScrollbarLocation(nthPoint);
+			if (lastLoc == null && firstLoc != null && "THUMB".Equals(firstLoc.GetLocation()))
+			{
+				// Released off the bar: keep it a thumb drag, ending at the part alongside.
+				lastLoc = GetPreDownProjectedLocation(nthPoint);
+			}
 			if (FtDebug.DEBUG)
 			{
 				debug.debug("ScrollBarProxy, Thumb drag : firstLoc=" + firstLoc + " lastLoc=" + lastLoc);
